The tests on the trainee restore and on the refused saves look at only part of a person's legal positions. A suspension left behind by the restore, a second open period, or a period written or closed by a save that was refused would all go unnoticed. Both tests should pin the complete set of periods, so that such leftovers make them fail.

The restore test ends with two reads through `Valore`: the end date of the period starting 2010-01-01, and the start date of a period whose `DataTermine` is null. `Valore` hands back only the first column of the first row, and the comment beside the second read admits as much. So the test proves that one open period starts on 2015-01-01, but not that it is the only one. Neither read asks whether the suspended PS period is gone. The refused-save test has a similar gap: it compares `TipoPosizioneGiuridica` in `tabella` before and after `Salva`, and never consults the `varGiuri` table, where the periods live.

Two cases show the difference. Suppose the restore reopens 2015-01-01 but leaves a closed PS row from 2018-06-01. The present reads still give "2012-01-01" and "2015-01-01", and the test passes. With the full history, the result has a third entry starting "2018-06-01 PS", so the comparison with the two expected entries fails. Likewise, suppose a refused save shows its message and leaves the form open, but has already put an end date on the current period. The position in `tabella` is unchanged, so today's assertions hold, whereas the history taken beforehand has "aperto" where the later one has a date.

I could add a separate count for each suspicion: no PS row, one open row, no extra row. Each of those only catches the leftover I thought of. One small helper, `Periodi`, that renders every row as start date, position and end date serves both tests and also makes the failure output readable. In the restore test the exact two-entry list covers both existing reads, including the null end date, so it can stand in their place without loosening anything.

Two details need care. A null `DataTermine` has to stay distinct from an empty string, because the present check uses IS NULL; the helper therefore writes "aperto" only for `DBNull`, and an empty string shows as an empty end. The query also asks for no particular order, so I sort the rendered strings ordinally. The start date comes first in yyyy-MM-dd form, which makes that order chronological. Reading `DataTermine` as text matches how the present assertions compare it.

For the refused save, the snapshot has to be taken just before `Salva`, next to the position that is already read there, and compared afterwards for every class in the theory. I compare before with after instead of spelling out expected periods, since the starting rows differ by class. The history covers dates and position only: a resolution number or date changed on an existing row would still escape it, and I leave that out because the restore's effect on those columns still has to be checked.

@@ -42,6 +42,19 @@
             // Only the first column of the first row is read, and no match gives null rather than
             // an exception, so an assertion can tell an absent row from an empty value.
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
+        }
+
+        // Every legal period of one data row, oldest first, as "2010-01-01 IP 2012-01-01"; a period
+        // with no end date reads "2010-01-01 IP aperto".
+        static string[] Periodi(string varGiuri, string id, string idDati)
+        {
+            DataTable dt = new DataInterface().returnData("DataDecorrenza, TipoPosizioneGiuridica, DataTermine", varGiuri, id + " = " + idDati, "");
+            // Only a null DataTermine counts as open: an empty string would show as an empty end.
+            // The start date leads each text, so the ordinal order is the chronological one.
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => r["DataDecorrenza"] + " " + r["TipoPosizioneGiuridica"] + " " + (r["DataTermine"] == DBNull.Value ? "aperto" : r["DataTermine"].ToString()))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
         }
 
         // A person with one legal position: its data row (DatiIscritto, DatiSocProf or DatiPraticante)
@@ -217,11 +230,9 @@
             // ModifyTable applies that XML for Program.idutente, under the class name.
             Assert.True(new DataInterface().ModifyTable(xml, Program.idutente, "RipristinoPosGiurPraticanti"));
 
-            // The earlier period keeps its end date untouched.
-            Assert.Equal("2012-01-01", Valore("DataTermine", "VarGiuriPraticante", "IdDatiPraticante = " + idDati + " AND DataDecorrenza = '2010-01-01'"));
-            // Valore returns the first open row only, so this checks that the open period found is
-            // the 2015 one.
-            Assert.Equal("2015-01-01", Valore("DataDecorrenza", "VarGiuriPraticante", "IdDatiPraticante = " + idDati + " AND DataTermine IS NULL"));
+            // The whole history is compared: the earlier period keeps its end date, the 2015 one is
+            // the only open period, and no PS row is left.
+            Assert.Equal(new[] { "2010-01-01 IP 2012-01-01", "2015-01-01 IP aperto" }, Periodi("VarGiuriPraticante", "IdDatiPraticante", idDati));
         }
 
         // The one mistake each cancellation's controlloDati reports: the form shows it and saves nothing.
@@ -249,6 +260,9 @@
             if (campo != "") Scrivi(form, campo, testo);
             // The position is read before saving, so it can be compared after the refused save.
             string posizione = Valore("TipoPosizioneGiuridica", tabella, "Matricola = " + matricola);
+            // So are the legal periods, which live in their own table.
+            string idDati = Valore(id, tabella, "Matricola = " + matricola);
+            string[] periodi = Periodi(varGiuri, id, idDati);
 
             testi = Maschere.Rispondi(() => form.Salva());
 
@@ -256,6 +270,8 @@
             // A refused save leaves the form open.
             Assert.False(form.IsDisposed);
             Assert.Equal(posizione, Valore("TipoPosizioneGiuridica", tabella, "Matricola = " + matricola));
+            // No period was closed, opened or deleted either.
+            Assert.Equal(periodi, Periodi(varGiuri, id, idDati));
             Program.Global_MdiForm.Close();
         }
 
